The timed order set reward controller keeps both the dialog and the reward view found on it, then goes back through the view to find the dialog when unsubscribing on dismissal. Keep one reference to the dialog, with no change in what players or callers see.

ShowView receives a Dialog, looks up its TimedOrderSetRewardView, stores that in _rewardView, configures it, and then stores the dialog itself in _dialog. OnViewDismiss does not use _dialog. It calls GetComponent<Dialog>() on _rewardView to get back to the object the callback already had, and it needs a comment to explain the detour. Two fields describe one presented dialog, and a reader has to check that they always agree.

The view is only needed at the moment it is configured, so I look it up and configure it in one statement and drop the field. The dialog is the better reference to keep, because subscribing happens on it and unsubscribing should mirror that. Keeping only the view would leave the lookup in place. I also use the callback parameter for every call inside the callback, where today GetOrAddComponent goes through _dialog and the next two calls go through dialog.

Order matters in one spot. Configure runs before _dialog is assigned today, and the view may call back into this controller while it is being configured, so I keep the assignment after Configure and say so in a comment. Subscribing still comes before Show. If the view component is absent, the Configure call still fails at the same point, before _dialog is set.

Take a dialog D carrying a view V. At present _rewardView is V and _dialog is D, and dismissal evaluates V.GetComponent<Dialog>(), which yields D as long as the object has a single Dialog component, as is probably the case. With the new lines dismissal unsubscribes from D directly. If ShowView runs again with a dialog E, both versions end up pointing at E. The caller that constructs the controller and passes it to Present with ViewPresentation.Immediate needs no change. A test should pin down that the dialog that was subscribed to is the one unsubscribed from on dismissal, and that the view is configured before the dialog is shown.

@@ -18,7 +18,6 @@
     public class TimedOrderSetRewardViewController : ITimedOrderSetRewardDataSource, IViewControllerPoolDelegate<RewardViewController>, IViewEventSubscriber, IViewDismissSubscriber
     {
         Action _listenerOnCollectReward = () => { };
-        TimedOrderSetRewardView _rewardView;
         Dialog _dialog;
         ViewControllerPool<RewardViewController> _rewardViewControllerPool;
         GameObject _rewardContainer;
@@ -52,12 +51,11 @@
         {
             ViewManagerRegistry.MainViewManager.Create<Dialog>("TimedOrderSetRewardDialog", (Dialog dialog) =>
             {
-                _rewardView = dialog.GetComponent<TimedOrderSetRewardView>();
+                dialog.GetComponent<TimedOrderSetRewardView>().Configure(this);
                 
-                _rewardView.Configure(this);
-                
+                // Stored only once the view is configured; OnViewDismiss unsubscribes through it.
                 _dialog = dialog;
-                _dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
+                dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                 dialog.SubscribeToViewEvents(this);
                 dialog.Show();
             });
@@ -74,9 +72,7 @@
         public void OnViewDismiss(GameObject view)
         {   
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
-            // Reaches the Dialog through _rewardView, which was set in the same callback as
-            // _dialog.
-            _rewardView.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+            _dialog.UnsubscribeToViewEvents(this);
         }
         
         public string GuideImageName
